Step configurations can currently only hide a control or disable it. Disabling is too blunt for text fields: once a text box is disabled, the user can no longer put the caret in it, select its content or copy it, even though the step only meant to prevent editing.

A step configuration should also be able to name elements whose text can be read and copied but not changed. Naming a group or panel should cover all the text boxes inside it. As with the existing settings, undoing the configuration must restore each text box's previous state. Configurations that do not use this must behave as they do now.

A step configuration carries two lists of names today, ListOfControlToHide and ListOfControlToDisable. ExtractControls walks the logical tree and records each matching control with its earlier state, and ApplyUISetting then changes the recorded ones. For a value that the user should see but not alter, the closest available choice is the disable list, which sets IsEnabled to false.

In WPF a disabled text box takes no focus and no mouse input, so its text cannot be selected or copied. Text that does not fit the box cannot be scrolled with the caret either. WPF has a separate property for the wanted behaviour, IsReadOnly on TextBoxBase, the common base of TextBox and RichTextBox. What is missing is a way for a configuration to ask for it.

I add a third list, ListOfControlToSetReadOnly, created empty in the constructor next to the other two. Changing the disable list so that text boxes in it become read-only instead would need less code, but it would silently alter every configuration that already names a text box there. The step base class also consults ListOfControlToDisable before it re-enables a control, so that list has to keep its present meaning.

Take a text box named txtComment that is enabled and editable. With its name in ListOfControlToDisable, the walk records IsEnabled as true and the control ends up with IsEnabled false, both now and afterwards. With its name in the new list instead, the walk records IsReadOnly as false, the box gets IsReadOnly true, and IsEnabled is never touched. The user can click into it and copy, but typing has no effect.

Disabling a container in WPF also disables what is inside it, and someone writing a configuration will expect the same reach here. IsReadOnly does not flow down the tree, however, so setting it on a parent is not an option; a group box does not even have the property. The walk therefore has to carry the information itself. ExtractControls gets a boolean that says whether an element above the current one was listed, combines it with a check of the current name, and passes the result down to the children.

I take the name for this check from ctl, the FrameworkElement, and not from ctrl, the Control. Panels such as Grid and StackPanel are not Controls, yet they are the most natural way to group fields in a step. The hide and disable checks stay inside the Control branch as they are, because widening them would change what existing lists match.

As an example of a container, take grpParameters holding an editable txtName, a txtId that the step itself declares read-only, and a check box. Today grpParameters can only be hidden or disabled as a whole. When it is in the new list, the walk records false for txtName and true for txtId, skips the check box because it is not a TextBoxBase, and then sets both boxes to read-only. Restoring makes txtName editable again and leaves txtId read-only. That is why I store the earlier value and do not simply write false on the way back.

Only text boxes react to the list. I considered disabling any listed control that has no read-only mode, but the step base class re-enables controls unless they appear in ListOfControlToDisable, so such a fallback could be undone behind the configuration's back. An editable ComboBox has an IsReadOnly property too, but it still lets the user pick another item, so it would not deliver what the list promises. PasswordBox does not derive from TextBoxBase and is left alone as well. The property's comment states the limit, and a configuration that wants those controls locked can name them in the disable list.

Overlapping names need a defined order. A control named for hiding is currently never disabled, and I extend the same chain: hidden first, then disabled, then read-only. A text box that is itself in the disable list and also sits inside a read-only group is therefore only disabled, which already prevents editing. If a group is listed both for hiding and for read-only, the group is collapsed while its text boxes are still recorded and made read-only. That is harmless, since each box is restored from its own entry.

Restoring follows the existing pattern. RestoreUISetting writes back the recorded IsReadOnly values and then empties the new dictionary along with the others. Emptying it matters because Add throws on a key that is already present, and ApplyUISetting begins with RestoreUISetting so that the same step can be configured repeatedly. It also means a second application records the step's own state and not the state left by the first.

Existing configurations see no difference. With an empty list, Contains returns false for every element, the flag stays false from the root down, and the third dictionary remains empty, so both new loops do nothing. The signature of ExtractControls changes, but the method is private and its only calls are the recursive one and the one in ApplyUISetting. TextBoxBase lives in System.Windows.Controls.Primitives, which needs an additional using directive. The comments that speak of two lists and two dictionaries have to be brought up to date as well.

Tests should pin down a directly named text box, a Grid containing text boxes at different depths, and a box that is read-only beforehand and must stay so after RestoreUISetting. They should also apply the configuration twice and then restore, expecting the original values and no exception. Another case should name one text box in both the disable and the read-only list and check that only IsEnabled changes. Such tests have to run on an STA thread, as WPF controls require it.

@@ -1,14 +1,16 @@
 /*
  * Applies per-step settings to a WPF control tree: it translates the step's texts, then collapses
- * or disables the controls whose names appear in two string lists. Each affected control's earlier
- * visibility or enabled state is kept in two dictionaries so that RestoreUISetting can put it
- * back. ApplyUISetting calls RestoreUISetting first, so a new application undoes the previous one
- * before recording fresh state.
+ * or disables the controls whose names appear in two string lists. A third list names the elements
+ * whose text boxes become read-only, so that their text can still be selected and copied. Each
+ * affected control's earlier visibility, enabled or read-only state is kept in one of three
+ * dictionaries so that RestoreUISetting can put it back. ApplyUISetting calls RestoreUISetting
+ * first, so a new application undoes the previous one before recording fresh state.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using DalteRia.Toolkit.WPF;
 using System;
 
@@ -23,6 +25,11 @@
         /// </summary>
         Dictionary<Control, bool> m_dictHiddenCtl = new Dictionary<Control, bool>();
         Dictionary<Control, bool> m_dictDisabledCtl = new Dictionary<Control, bool>();
+        /// <summary>
+        /// Maps each text box that ApplyUISetting made read-only to its IsReadOnly value
+        /// beforehand; RestoreUISetting empties it.
+        /// </summary>
+        Dictionary<TextBoxBase, bool> m_dictReadOnlyCtl = new Dictionary<TextBoxBase, bool>();
 
         public StepConfigBase():this(null)
         {
@@ -32,6 +39,7 @@
         {
             ListOfControlToHide = new List<string>();
             ListOfControlToDisable = new List<string>();
+            ListOfControlToSetReadOnly = new List<string>();
             StepVisible = bStepVisible;
         }
 
@@ -48,6 +56,13 @@
         }
         public List<string> ListOfControlToHide { get; private set; }
         public List<string> ListOfControlToDisable { get; private set; }
+        /// <summary>
+        /// Names of the elements whose text can be read and copied but not edited. A name may be
+        /// that of a text box, or that of a container or panel, which then covers every text box
+        /// below it. Controls that do not derive from TextBoxBase are not affected; use
+        /// ListOfControlToDisable for them.
+        /// </summary>
+        public List<string> ListOfControlToSetReadOnly { get; private set; }
         public virtual string[] DefaultTranslation { get; set; }
 
         public void RestoreUISetting()
@@ -62,20 +77,31 @@
             {
                 ctlToRestore.IsEnabled = m_dictDisabledCtl[ctlToRestore];
             }
+            foreach (TextBoxBase txtToRestore in m_dictReadOnlyCtl.Keys)
+            {
+                // A text box that the step itself declares read-only stays read-only.
+                txtToRestore.IsReadOnly = m_dictReadOnlyCtl[txtToRestore];
+            }
+            m_dictReadOnlyCtl.Clear();
             m_dictDisabledCtl.Clear();
             m_dictHiddenCtl.Clear();
         }
         /// <summary>
         /// Walks the logical tree depth-first, starting with ctl itself; children that are not
         /// FrameworkElements, such as plain strings, are skipped along with anything below them.
+        /// bParentReadOnly tells whether an element above ctl is named in listCtlReadOnly.
         /// </summary>
-        void ExtractControls(FrameworkElement ctl, List<string> listCtlToHide, List<string> listCtlToDisable)
+        void ExtractControls(FrameworkElement ctl, List<string> listCtlToHide, List<string> listCtlToDisable,
+            List<string> listCtlReadOnly, bool bParentReadOnly)
         {
+            // The name is taken from the FrameworkElement, so that panels, which are not Controls,
+            // can be listed too.
+            bool bReadOnly = bParentReadOnly || listCtlReadOnly.Contains(ctl.Name);
             Control ctrl = ctl as Control;
             if (ctrl != null)
             {
-                // A name found in both lists is only hidden, never disabled, because of the else
-                // branch.
+                // Only the first match counts for a control: hidden, then disabled, then
+                // read-only.
                 if (listCtlToHide.Contains(ctrl.Name))
                 {
                     m_dictHiddenCtl.Add(ctrl, ctrl.Visibility == Visibility.Visible);
@@ -84,13 +110,21 @@
                 {
                     m_dictDisabledCtl.Add(ctrl, ctrl.IsEnabled);
                 }
+                else if (bReadOnly)
+                {
+                    TextBoxBase txtCtl = ctrl as TextBoxBase;
+                    if (txtCtl != null)
+                    {
+                        m_dictReadOnlyCtl.Add(txtCtl, txtCtl.IsReadOnly);
+                    }
+                }
             }
             foreach (object child in LogicalTreeHelper.GetChildren(ctl))
             {
                 FrameworkElement childElt = child as FrameworkElement;
                 if (childElt != null)
                 {
-                    ExtractControls(childElt, listCtlToHide, listCtlToDisable);
+                    ExtractControls(childElt, listCtlToHide, listCtlToDisable, listCtlReadOnly, bReadOnly);
                 }
             }
         }
@@ -101,7 +135,11 @@
             RestoreUISetting();      
             var translator = new WpfControlTextTranslator(DefaultTranslation);
             translator.TranslateControl(ctlStep);
-            ExtractControls(ctlStep, ListOfControlToHide, ListOfControlToDisable);
+            ExtractControls(ctlStep, ListOfControlToHide, ListOfControlToDisable, ListOfControlToSetReadOnly, false);
+            foreach (TextBoxBase txtCtl in m_dictReadOnlyCtl.Keys)
+            {
+                txtCtl.IsReadOnly = true;
+            }
             foreach (Control ctl in  m_dictDisabledCtl.Keys)
             {
                 ctl.IsEnabled = false;
